The cart misbehaves once it holds more goods than it has places for. Opening the overlay fails when there are more goods than UI slots, and the placeholder repair fails when there are more goods than cart placeholders. Asking for a place fails if the cart has room but no placeholder is free. With pop-out-first, only one good leaves even when the cart is several over its limit, so a new good still does not fit. Surplus goods should stay usable in the overlay and rest on the extra placeholder, and pop-out should evict as many as needed.

The cart treats three numbers as if they always agree: how many goods it holds, how many placeholders it has, and how many slots the overlay offers. Nothing in these methods enforces that. Goods also arrive through AddExtraGoods, which the vegetables and fruits scene uses for a package, and that can probably push the count past the usual limit. Once that happens, plain indexing by good number runs off the end of a list.

The overlay shows it first. moveGoodsFromTrolleyToUI sends good i to trolleyUIPlaceholders[i], and its own summary admits there must be at least as many slots as goods. With six slots and seven goods, the first six tweens start and then index 6 throws an out-of-range exception. Whatever the caller meant to do after the move is skipped, so the overlay is probably left half open.

The repair in CheckIfGoodsCountNotEqualPlacehldrs has the same flaw. When the counts differ it refills the free list from TrolleyPlaceHolders and parents good i to TrolleyPlaceHolders[i]. Seven goods over six placeholders is precisely a case where the counts differ, so the code that should put things right throws on the seventh good. It throws before the tidy-up of the free list too, because that runs only when i reaches the last good. All six placeholders then stand in both the filled and the free list.

getFreePlaceHolder has a quieter version. If the cart has room and no good of the same name, it picks a random index up to freePlaceHolders.Count and reads that entry. With an empty free list the index comes out as 0 and the read throws. This needs a capacity larger than the number of free placeholders, which a scene can set up simply by having fewer child placeholders than the limit allows.

The last piece is the PopOutFirst branch, which always removes exactly one good. At a limit of six and a count of six that is right: five remain and the new one fits. At seven, one eviction leaves six, which is still full. The caller gets a placeholder back, but addToTrolley probably refuses the good afterwards, so it would sit in the cart without belonging to it. I want the branch to keep evicting until one more good fits.

I considered refusing surplus goods in AddExtraGoods instead. That would change what its caller gets today and lose a package the player has earned, so I leave it alone and make the rest of the class cope. Raising the number of placeholders is scene work and would only move the threshold. The class already has a spot for goods without a regular place, extraPlaceholder, which getFreePlaceHolder hands out for same-named goods and for the other full-cart settings. Using it for surplus goods adds no new concept and no new field for scenes to fill in.

For the overlay, I want every good to be visible and touchable, since that is probably how the player takes things out again. Piling all the surplus on the last slot would hide goods behind each other, and running past the last slot could leave the area in which touches keep the overlay open. So I wrap round: the slot is i modulo the slot count, and each further round is moved by 0.4 in x and y and brought 0.1 closer in z. With six slots, good 6 lands on slot 0 shifted by 0.4 at z -5.1. Good 2 gets slot 2 with no shift at z -5, as it does now. At least one slot is still needed.

In the repair, the parent becomes TrolleyPlaceHolders[i] while i is below its count and extraPlaceholder after that. I also drop the trick of removing the first entries of the free list at the last good, and take each used placeholder out of the free list when its good is settled. For three goods and six placeholders this ends the same way as before, with p0 to p2 filled and p3 to p5 free. For seven goods and six placeholders it ends with all six filled, none free, and the seventh good on the extra spot.

That per-good bookkeeping also does better with an empty entry in the goods list. Today a null in the middle makes its placeholder vanish from both lists, and a null in last position skips the free-list cleanup altogether. Moving one placeholder at a time leaves an unused one free in either case. It is a side benefit of no longer depending on the final index.

The eviction loop has to be careful about which place it returns. It starts from extraPlaceholder and takes the first vacated place; if that place is a regular filled one, later vacated places go back to the free list. If the first evicted good was sitting on the extra spot, the next vacated place replaces it, so the newcomer gets a proper placeholder when one opens up. With goods on p0 to p5 plus a package, and a limit of six, the old code evicts one and returns p0; the new code evicts two, returns p0 and frees p1. When exactly one eviction suffices, the returned place stays in the filled list and the result matches today's.

Each eviction still needs its own good captured for the completion callback that destroys it. Declaring temp inside the loop body gives every pass a separate variable, so two goods flying off together are each destroyed. The owner entry is removed for each of them as well. Code that counts evictions from outside would notice that more than one can now leave at once, and that should be checked against how the playground tracks task progress.

Tests should pin the boundaries: a cart with as many goods as slots keeps its present positions, and one more good opens and closes the overlay without an exception and ends under extraPlaceholder. After a repair no placeholder should be in both lists. For pop-out, a cart at its limit loses one good, and a cart one over loses two and then accepts the newcomer. A cart with room but an empty free list should return the extra placeholder and leave both lists untouched.

@@ -143,9 +143,10 @@
 
 	/// <summary>
 	/// Decides where a new good should sit. When the cart is full, PopOutFirst evicts the oldest
-	/// good (index 0), flies it off, destroys it and returns its placeholder for reuse, and every
-	/// other setting returns extraPlaceholder. When there is room, a good whose name matches one
-	/// already in the cart also gets extraPlaceholder; otherwise a random free placeholder is moved
+	/// goods (index 0 first) until one more fits, flies them off, destroys them and returns a
+	/// vacated placeholder for reuse, and every other setting returns extraPlaceholder. When there
+	/// is room, a good whose name matches one already in the cart also gets extraPlaceholder, and
+	/// so does any good when no placeholder is free; otherwise a random free placeholder is moved
 	/// into the filled list and returned.
 	/// </summary>
 	public GameObject getFreePlaceHolder(GoodController similar)
@@ -156,16 +157,27 @@
 			switch (PlaygroundController.Instance.TrolleyControl)
 			{
 			    case PlaygroundController.fullTrolleyAction.PopOutFirst:
-				   buff = goodsInTrolley[0].transform.parent.gameObject;
-				   goodsInTrolley[0].transform.parent = gameObject.transform;
-					GoodController temp = goodsInTrolley[0];
-					goodsAndOwner.Remove(temp);
-				   temp.transform.DOMoveX(-5,0.5f);
-				   temp.transform.DOMoveY (10,0.5f).OnComplete(() => 
+				   buff = extraPlaceholder.gameObject;
+				   // Extra goods can push the count past the limit, so one eviction may not do.
+				   while (!isHasRoom())
 				   {
-						Destroy(temp.gameObject);
-				   });
-				   goodsInTrolley.RemoveAt(0);
+						// temp is declared per pass, so each callback destroys its own good.
+						GoodController temp = goodsInTrolley[0];
+						GameObject vacated = temp.transform.parent.gameObject;
+						temp.transform.parent = gameObject.transform;
+						goodsAndOwner.Remove(temp);
+						temp.transform.DOMoveX(-5,0.5f);
+						temp.transform.DOMoveY (10,0.5f).OnComplete(() => 
+						{
+							Destroy(temp.gameObject);
+						});
+						goodsInTrolley.RemoveAt(0);
+						// The new good needs one regular placeholder; any others become free.
+						if (!filledPlaceHolders.Contains(buff))
+							buff = vacated;
+						else if (filledPlaceHolders.Remove(vacated))
+							freePlaceHolders.Add(vacated);
+				   }
 				   return buff;
 			    case PlaygroundController.fullTrolleyAction.PutBack:
 				  return extraPlaceholder.gameObject;
@@ -180,6 +192,9 @@
 				if (good!=null && similar.name == good.name) 
 					return extraPlaceholder.gameObject;
 			}
+			// The capacity can be larger than the number of placeholders.
+			if (freePlaceHolders.Count == 0)
+				return extraPlaceholder.gameObject;
 			int freegoodPlaceHolderIndex = UnityEngine.Random.Range(0,freePlaceHolders.Count); 
 			filledPlaceHolders.Add(freePlaceHolders[freegoodPlaceHolderIndex]);
 			GameObject ret = freePlaceHolders[freegoodPlaceHolderIndex];
@@ -214,9 +229,10 @@
 	}
 
 	/// <summary>
-	/// Good i moves to UI slot i, so trolleyUIPlaceholders must hold at least as many slots as
-	/// there are goods. Running tweens are killed first so they do not fight the new move and
-	/// rotation. The interface sorting layer and z of -5 draw the goods with the overlay.
+	/// Good i moves to UI slot i. Goods past the last slot start again from the first one, shifted
+	/// and slightly nearer, so trolleyUIPlaceholders needs only one slot at least. Running tweens
+	/// are killed first so they do not fight the new move and rotation. The interface sorting layer
+	/// and z of -5 draw the goods with the overlay.
 	/// </summary>
 	public void moveGoodsFromTrolleyToUI()
 	{
@@ -231,7 +247,11 @@
 			{
 				goodsInTrolley[i].GetComponent<SpriteRenderer>().sortingLayerName = "interface";
 				goodsInTrolley[i].transform.DORotate(new Vector3(0, 0, 0), 0.3f);
-			    goodsInTrolley[i].transform.DOMove(new Vector3(trolleyUIPlaceholders[i].transform.position.x,trolleyUIPlaceholders[i].transform.position.y,-5), 0.3f);
+				// layer is 0 while the slots last; each further layer is shifted so that the good
+				// underneath stays in sight.
+				int layer = i/trolleyUIPlaceholders.Count;
+				Vector3 slot = trolleyUIPlaceholders[i%trolleyUIPlaceholders.Count].transform.position;
+			    goodsInTrolley[i].transform.DOMove(new Vector3(slot.x+layer*0.4f,slot.y+layer*0.4f,-5-layer*0.1f), 0.3f);
 			}
 		}
 	}
@@ -307,7 +327,8 @@
 	/// <summary>
 	/// Repairs placeholder bookkeeping. Filled placeholders with no child go back to the free list.
 	/// If the cart count still differs from the filled count, all placeholders are reset and good i
-	/// is reassigned to TrolleyPlaceHolders[i].
+	/// is reassigned to TrolleyPlaceHolders[i]. Goods past the last placeholder go to
+	/// extraPlaceholder, which is in neither list.
 	/// </summary>
 	private void CheckIfGoodsCountNotEqualPlacehldrs()
 	{
@@ -331,22 +352,16 @@
 			{
 			 if(goodsInTrolley[i]!=null)
 			 {
-				goodsInTrolley[i].transform.parent = TrolleyPlaceHolders[i].transform;	
+				bool hasPlaceholder = i<TrolleyPlaceHolders.Count;
+				goodsInTrolley[i].transform.parent = hasPlaceholder ? TrolleyPlaceHolders[i].transform : extraPlaceholder;
 				goodsInTrolley[i].transform.DOLocalMove(new Vector3(0, 0, 0), 0.3f);
 				goodsInTrolley[i].transform.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(0, 70)), 0.3f);
 				goodsInTrolley[i].GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-				// freePlaceHolders was just refilled in TrolleyPlaceHolders order, so
-				// freePlaceHolders[i] is the placeholder this good was parented to. With 3 goods
-				// and 6 placeholders, filled ends as p0 to p2 and free as p3 to p5.
-				filledPlaceHolders.Add(freePlaceHolders[i]);
-				if (i==goodsInTrolley.Count-1)
+				// With 3 goods and 6 placeholders, filled ends as p0 to p2 and free as p3 to p5.
+				if (hasPlaceholder)
 				{
-					// The first i+1 free placeholders are now filled.
-					for (int j=0;j<=i;j++)
-					{
-					 if(freePlaceHolders.Count>0)
-					   freePlaceHolders.RemoveAt(0);
-					}
+					freePlaceHolders.Remove(TrolleyPlaceHolders[i]);
+					filledPlaceHolders.Add(TrolleyPlaceHolders[i]);
 				}
 			  }
 			}
